Looking up comments by form page has some rough edges. Page names only match when written exactly in lower case, so "Safety" is treated as unknown. An unknown or misspelt page quietly returns every comment for the id, and the caller cannot tell the filter was ignored. There is also no way to list the comments on one form page across all ids; callers must always supply an id. The lookup should ignore case and surrounding spaces, and it should reject unknown page names with a clear 400 that lists the accepted names. Unfiltered results should still be available on request, and a page-only listing should return CommentsDTO records.

The id lookup routed as {id}/{page}/{formid} takes the candidate set from `_query.Get(id)` and passes `page` to a `switch`. Each recognised name, such as "organization", "safety" or "signature", adds one `Where` on the matching foreign key compared with `formid`. Any other value drops to `default`, which returns `record.ToList()` with no filter at all. The existing comment already warns that matching is exact and case-sensitive.

That gives two problems. "Safety" and "safety " are not the same label as "safety" here, and they fail in the worst way. The caller gets a well-formed 200 response holding every comment for the id. Nothing in the response shows the filter was skipped, so a client that sends a misspelt page will show comments from other forms as if they belonged to this one. The silent fallback is the real cause. The case sensitivity just makes it easier to reach.

The second gap is that the page filter exists only inside this one action, and that action always starts from an id. Callers that want every comment attached to, say, financial form 12 have no route for it. They would have to call the plain list endpoint and filter on their own side. The plain `Get()` already starts from `_query.Get()` and maps through `_mapper.Map<Data.Model.Comments, Api.Models.CommentsDTO>`, so a page-only listing fits easily next to it.

I want a single place that knows how a page name maps to a foreign key, shared by the existing id lookup and the new page-only lookup. I'll write it as a private static `TryFilterByPage` that takes the source query, the page and the formid, and returns a bool with the filtered query as an out value. It normalises the page with `Trim()` and `ToLowerInvariant()` before switching, which gives case and whitespace tolerance. I use the invariant culture on purpose so the result does not depend on server locale. A null page is handled by the null-conditional and lands in `default`.

I considered a dictionary from page name to predicate expression, with a case-insensitive comparer. It reads well, but it forces one shared expression type, and I am not sure every foreign key has the same type. `OrganizationId == formid` compiles whether the column is int or nullable int, but a table of `Expression<Func<Comments, int>>` would not. Writing a lambda per case inside the switch keeps each comparison as loose as it is today, so the switch stays.

For the unknown case, the helper returns false and the action answers with `BadRequest`. The message names the page it got and lists the accepted names, so a client can fix the request without reading server code. To do that, the id lookup's return type changes from `List<Data.Model.Comments>` to `ActionResult<List<Data.Model.Comments>>`. A successful response serialises the same list of entities as before, so clients that send valid pages see no change in the body. The entity shape stays as it is. Switching this route to DTOs would change what existing clients receive, and this task doesn't ask for that.

Dropping the fallback removes the only way to get every comment for an id without filtering. Some callers probably rely on that, perhaps by sending a placeholder page. To keep it available, I'll add an explicit "all" page that keeps the whole set and ignores formid. It is a `const` so the switch can use it as a case label, and it goes in the list of accepted names reported in the 400 message. A caller that sends "all" today already gets the unfiltered set through `default`, so that value behaves the same after the change.

The new page-only lookup is a GET on {page}/{formid:int}. It has two segments against three for the id route, so the two don't conflict, and the int constraint keeps a non-numeric formid from reaching the action. It starts from `_query.Get()`, runs the shared filter, maps through the same `_mapper.Map<Data.Model.Comments, Api.Models.CommentsDTO>` overload the list endpoint uses, and materialises with `ToList()`. I'm not putting `[QueryableResult]` on it. That filter probably expects a bare queryable, and this action can return a `BadRequest` result, so mixing the two is not worth the risk. For this helper to accept both sources, `_query.Get()` and `_query.Get(id)` must return `IQueryable<Data.Model.Comments>`. That is probably true, since the list endpoint maps the first as a queryable, but it still needs checking against the query processor interface.

Two worked examples. With page "Safety" and formid 7 on the id route, the current switch finds no case and returns every comment for that id, whatever its SafetyId. After the change the page becomes "safety" and the result is only the rows whose SafetyId equals 7. With page "safty" and formid 7, the current code again returns the whole id set with status 200. After the change the caller gets a 400 whose text begins "Unknown page 'safty'. Supported pages: organization, safety, ..." and ends with "all".

Edge cases: a page of only spaces trims to empty and is rejected. A null page cannot come through the route template, but the helper copes with it anyway. On the id route formid has no route constraint, so a non-numeric formid fails model binding as it does today; I'm not changing that route template. Under "all", formid is accepted and ignored, and the comment on the helper says so.

Comments to keep accurate: the file header currently says only the id lookup skips the mapper and that the page narrows the results. It needs to mention the page-only lookup, which does map, and the shared rules: case-insensitive matching, "all" and the 400 for other names. The old inline note about "Safety" falling through to default becomes false, so it goes, and the example moves to the helper's summary. I'll keep the existing sentence about the id lookup supplying the candidate set, because it is still true.

The accepted names live in one static array used only for the error text. I'm placing it beside the other fields, so adding a page later means touching the array there and the switch in the helper further down. `UnknownPage` is a private instance method because it needs `BadRequest` from the controller base. Being private, it is not picked up as an action.

Tests should check that "SAFETY", " safety " and "safety" all filter by SafetyId. They should check that an unknown page gets 400 on both routes and that the message lists every accepted name. "all" should return the unfiltered set on both routes whatever formid is. The page-only route should return mapped DTOs from `_query.Get()`, never from an id lookup. A valid page on the id route should return the same entity list it returns today.

@@ -1,10 +1,12 @@
 /*
  * Exposes comment records over HTTP to authenticated callers, with list, filtered lookup, create,
  * update and delete actions. Each action hands its work to the injected comments query processor.
- * For list, create and update, the resulting entity or query is converted into the CommentsDTO
- * shape through the injected mapper. The lookup by id is the exception: it returns the stored
- * entities themselves, narrowed by the form page the comments belong to. Create and update bind
- * the DTO from form fields rather than from a JSON body.
+ * For list, page lookup, create and update, the resulting entity or query is converted into the
+ * CommentsDTO shape through the injected mapper. The lookup by id is the exception: it returns the
+ * stored entities themselves, narrowed by the form page the comments belong to. Both lookups share
+ * one page filter: page names match regardless of case and surrounding spaces, "all" skips the
+ * filter, and any other name is answered with 400 Bad Request. Create and update bind the DTO from
+ * form fields rather than from a JSON body.
  */
 using AutoMapper.QueryableExtensions;
 using Fenvovan.Filters;
@@ -33,6 +35,19 @@
         public IConfiguration _Configuration { get; }
 
         /// <summary>
+        /// Page name that keeps every comment and ignores formid.
+        /// </summary>
+        private const string AllPages = "all";
+
+        /// <summary>
+        /// Page names accepted by the filtered lookups, in the order reported back to callers.
+        /// </summary>
+        private static readonly string[] SupportedPages =
+        {
+            "organization", "safety", "financial", "personnel", "experience", "surety", "signature", AllPages
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="query"></param>
@@ -69,35 +84,35 @@
         /// <param name="formid"></param>
         /// <returns></returns>       
         [HttpGet("{id}/{page}/{formid}")]
-        public List<Data.Model.Comments> Get(int id, string page, int formid)
+        public ActionResult<List<Data.Model.Comments>> Get(int id, string page, int formid)
         {
             // The query processor's id lookup supplies the candidate set. The page name then picks
             // which form foreign key must equal formid.
             var record = _query.Get(id);
-            // Matching is exact and case-sensitive, so "Safety" falls through to default. For
-            // example, page "safety" with formid 7 keeps only rows whose SafetyId is 7.
-            switch (page)
+            if (!TryFilterByPage(record, page, formid, out var filtered))
             {
-                case "organization":
-                    return record.Where(a => a.OrganizationId == formid).ToList();
-                case "safety":
-                    return record.Where(a => a.SafetyId == formid).ToList();
-                case "financial":
-                    return record.Where(a => a.FinancialId == formid).ToList();
-                case "personnel":
-                    return record.Where(a => a.PersonnelId == formid).ToList();
-                case "experience":
-                    return record.Where(a => a.ExperienceId == formid).ToList();
-                case "surety":                    
-                    return record.Where(a => a.SuretyId == formid).ToList();
-                case "signature":                    
-                    return record.Where(a => a.SignatureId == formid).ToList();
-                // Any unrecognised page returns the whole id lookup unfiltered, and formid is
-                // ignored.
-                default:
-                    return record.ToList();
-
+                return UnknownPage(page);
             }
+            return filtered.ToList();
+        }
+
+        /// <summary>
+        /// GET: api/Comments/safety/7
+        /// Lists every comment attached to one form page, across all ids, as CommentsDTO.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="formid"></param>
+        /// <returns></returns>
+        [HttpGet("{page}/{formid:int}")]
+        public ActionResult<List<Api.Models.CommentsDTO>> GetByPage(string page, int formid)
+        {
+            var record = _query.Get();
+            if (!TryFilterByPage(record, page, formid, out var filtered))
+            {
+                return UnknownPage(page);
+            }
+            var source = _mapper.Map<Data.Model.Comments, Api.Models.CommentsDTO>(filtered);
+            return source.ToList();
         }
 
         /// <summary>
@@ -137,5 +152,52 @@
             // Nothing is returned; the request ends once the awaited delete completes.
             await _query.Delete(id);
         }
+
+        /// <summary>
+        /// Narrows comments to those attached to the given form page. Page names match regardless
+        /// of case and surrounding spaces, so "Safety" with formid 7 keeps only rows whose SafetyId
+        /// is 7. "all" keeps every comment and ignores formid. Returns false for any other name.
+        /// </summary>
+        private static bool TryFilterByPage(IQueryable<Data.Model.Comments> source, string page, int formid, out IQueryable<Data.Model.Comments> filtered)
+        {
+            switch (page?.Trim().ToLowerInvariant())
+            {
+                case "organization":
+                    filtered = source.Where(a => a.OrganizationId == formid);
+                    return true;
+                case "safety":
+                    filtered = source.Where(a => a.SafetyId == formid);
+                    return true;
+                case "financial":
+                    filtered = source.Where(a => a.FinancialId == formid);
+                    return true;
+                case "personnel":
+                    filtered = source.Where(a => a.PersonnelId == formid);
+                    return true;
+                case "experience":
+                    filtered = source.Where(a => a.ExperienceId == formid);
+                    return true;
+                case "surety":
+                    filtered = source.Where(a => a.SuretyId == formid);
+                    return true;
+                case "signature":
+                    filtered = source.Where(a => a.SignatureId == formid);
+                    return true;
+                case AllPages:
+                    filtered = source;
+                    return true;
+                default:
+                    filtered = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 400 response naming the rejected page and listing the accepted ones.
+        /// </summary>
+        private ActionResult UnknownPage(string page)
+        {
+            return BadRequest($"Unknown page '{page}'. Supported pages: {string.Join(", ", SupportedPages)}.");
+        }
     }
 }
